The half-region start position is still computed when the beam range ends before it starts, or when the image width or height is NaN or infinite. The overlay then gets a meaningless or non-finite left offset. Such input should give 0, as mismatched bindings already do.

The converter takes the two beam numbers and the image width and height straight from the bound values and goes directly on to the offset arithmetic. Nothing between reading them and computing `offset` asks whether they describe a region that can be placed. Two kinds of input are well typed and still useless: a range whose `beamEnd` lies below `blankingBeamStart`, and a size that is NaN or infinite. NaN is not exotic in WPF, since an element whose `Width` or `Height` is left on Auto reports exactly that.

With a height of NaN, `offset` is NaN today, so `singleLineBlankingWidth` is NaN as well, and the final shift to the left makes the result NaN for either half. With beams 30 to 20 and a height of 100, `offset` is about 13.74 and `startPos` begins at 0, so the result is probably about -13.74, which looks like a genuine position at the left edge. With the new checks both inputs return 0.

I want to answer 0 because the header already names that value for mismatched bindings, and a binding that expects a double keeps getting one. Swapping the two beams of an inverted range would be a guess about what the caller meant, and replacing only a NaN size with 0 would still leave an offset built from half of the input. Checking before `offset` is computed keeps the arithmetic itself untouched, and the header comment has to list the new cases.

The range comparison must be strict, because a range of one beam, where both numbers are equal, is valid and has to go on to the arithmetic. A test should pin down 0 for an inverted range, for NaN and infinity in width and height separately, and for both halves, plus an unchanged result for a one-beam range and an ordinary one. Whether any view binds a size that can be NaN still has to be checked.

@@ -2,7 +2,8 @@
  * Gives the left offset of one half of a beam-range overlay in the conjunction image. The left
  * half starts at the first beam and the right half at beamEnd/2 + 1. That beam is placed
  * proportionally across the image, widened on each side by a fixed fraction of its height, and
- * then shifted left by that fraction. Mismatched bindings give 0.
+ * then shifted left by that fraction. Mismatched bindings give 0, and so do a beam range that
+ * ends before it starts and an image width or height that is NaN or infinite.
  */
 namespace NORSAREX.DeviceGraphicViewCtrl.Converters
 {
@@ -31,6 +32,21 @@
                 var beamEnd = (uint)values[2];
                 var conjPanelImageWidth = (double)values[3];
                 var conjPanelImageHeight = (double)values[4];
+
+                // A range that ends before it starts has no halves to place.
+                if (beamEnd < blankingBeamStart)
+                {
+                    return 0d;
+                }
+
+                // An Auto size is NaN, and a size that is not finite would carry through to the
+                // returned offset.
+                if (double.IsNaN(conjPanelImageWidth) || double.IsInfinity(conjPanelImageWidth)
+                    || double.IsNaN(conjPanelImageHeight) || double.IsInfinity(conjPanelImageHeight))
+                {
+                    return 0d;
+                }
+
                 double offset = conjPanelImageHeight * 0.13736263736263737;
                 double singleLineBlankingWidth = -offset;
                 double startPos = 0;
